Replaying a recorded journal tells the caller only one thing: whether any entry was a crash. A caller recovering a flight cannot tell how many entries went to each handler, how many crashes the journal holds, or where the first crash sits. That makes it hard to judge a recovered journal or report on it, for example one that is mostly landing fallthrough or that crashed early. Replay should also be able to return a summary with the total entry count, a count per entry kind, the crash count and the zero-based position of the first crash. Existing callers of Apply and ApplyOne must keep today's results.

Today Apply loops over the entries, calls ApplyOne for each, and ORs the returned flags into one bool. ApplyOne checks the top-level keys in a fixed order: crash, rawInput, deviceConfig, deviceSnapshot, runwayResult, then main or category, and finally it falls through to landing data. It returns true only on the crash branch. The dispatch already decides exactly what kind each entry is, but it throws that decision away and keeps only "was it a crash". So the caller cannot tell a journal with one late crash from one with many early crashes. It also cannot see that most entries slipped through to LandingReplay because they carried none of the known keys.

I want replay to report what it did, without changing how any entry is handled. The cleanest source for this is the dispatch itself. If the dispatch returns which branch it took, the summary cannot drift from the real routing. I considered a separate classifier that re-checks the same keys before dispatch. That would duplicate the precedence rules, like crash winning over every other key and deviceConfig being checked before deviceSnapshot, in two places that could fall out of step. So I turn the body of ApplyOne into a method that returns a kind value, one per branch. ApplyOne stays with its exact signature and compares that kind to the crash kind, so it still returns true only for crash.

On top of that I add a walk that mirrors Apply. It feeds each entry through the kind-returning dispatch, in the same order and with the same handlers. It counts each kind in a dictionary and counts crashes. It records the zero-based index of the first crash with a null-coalescing assignment, so later crashes do not move it. It returns these in a small record whose fault property is simply crash count greater than zero. Apply then becomes an expression that calls this walk and reads the fault property. Any true per-entry flag made the old OR true, and each true flag was one crash, so the two are equivalent. Every entry is still replayed, including those after a crash, exactly as before.

The kind enum and the summary record sit next to the class as internal types, matching the class's own visibility. The new walk is public like Apply, and since the class is internal, that does not trip accessibility checks. The counts dictionary only holds kinds that actually occurred, so a reader should use a default lookup rather than indexing blindly.

Some edge cases. An empty sequence gives zero entries, zero crashes, a null first-crash index, an empty count map and a false fault. Apply returned false for that too. A deviceConfig whose value is JSON null still counts as a deviceConfig entry in the summary, even though it does not invoke deviceEvidence. The summary describes routing, not evidence, and I keep the existing comment about that. A runwayResult body that deserializes to null still throws InvalidDataException out of the walk, so no partial summary comes back. That matches Apply, which also propagated it. A non-object element still makes TryGetProperty throw, as now.

One example: the entries {"main":{}}, {"crash":true}, {"deviceConfig":null}, {"crash":1}. Under the present lines Apply returns true, and nothing else is observable apart from the side effects. ForceViolation("crash") runs twice and FlightStateReplay.ApplyOne runs once. Under the new lines Apply still returns true with the same side effects. The summary reports four entries and two crashes, with the first crash at index 1. The counts are one flight-state entry, two crash entries and one deviceConfig entry.

A second example is a lone {"crash":true,"main":{}}. The crash check still comes first, so it is recorded as one crash at index 0 and is never routed to flight-state replay, just as the existing comment says.

The file's header comment says Apply ORs the per-entry flags. I keep that wording and add that the new walk performs the same replay and also reports how many entries went to each handler, how many were crashes and where the first crash sits. The final fallthrough now returns the landing kind and the main/category branch returns the flight-state kind. That needs braces around the flight-state call so it can return there.

Tests should pin several things. The kind for each top-level key, including the crash-wins precedence. That the first-crash index ignores later crashes. That the entry count equals the number enumerated. That Apply and ApplyOne return the same booleans as before for mixed journals. And that a null-deserializing runwayResult still throws.

@@ -2,12 +2,33 @@
  * Replays recorded journal entries into the flight trackers, sending each entry to a handler
  * chosen by which top-level property it carries. Apply walks every entry in order and ORs the
  * per-entry fault flags, so entries after a crash still replay and the result is true if any entry
- * was a crash.
+ * was a crash. Summarize performs the same replay and also reports how many entries went to each
+ * handler, how many were crashes and where the first crash sits.
  */
 using System.Text.Json;
 using ValdaTec.Sim;
 
 namespace ValdaTec.Flight;
+
+internal enum RecordedEntryKind
+{
+    Crash,
+    RawInput,
+    DeviceConfig,
+    DeviceSnapshot,
+    RunwayResult,
+    FlightState,
+    Landing,
+}
+
+internal sealed record RecordedReplaySummary(
+    int Entries,
+    int Crashes,
+    int? FirstCrashIndex,
+    IReadOnlyDictionary<RecordedEntryKind, int> Counts)
+{
+    public bool Fault => Crashes > 0;
+}
 
 internal static class RecordedStateReplay
 {
@@ -21,9 +42,51 @@
         Action<double, SimFrame>? mainFrame = null,
         Action<SimRunwaysDto?>? runways = null,
         Action? deviceEvidence = null)
-    { var fault = false; foreach (var entry in entries) fault |= ApplyOne(entry, phase, rules, teleport, landing, rollout, mainFrame, runways, deviceEvidence); return fault; }
+        => Summarize(entries, phase, rules, teleport, landing, rollout, mainFrame, runways, deviceEvidence).Fault;
+
+    public static RecordedReplaySummary Summarize(
+        IEnumerable<JsonElement> entries,
+        PhaseTracker phase,
+        RuleEvaluator rules,
+        TeleportWatch teleport,
+        LandingAnalyzer landing,
+        RolloutRecorder rollout,
+        Action<double, SimFrame>? mainFrame = null,
+        Action<SimRunwaysDto?>? runways = null,
+        Action? deviceEvidence = null)
+    {
+        var counts = new Dictionary<RecordedEntryKind, int>();
+        var index = 0;
+        var crashes = 0;
+        int? firstCrash = null;
+        foreach (var entry in entries)
+        {
+            var kind = ApplyEntry(entry, phase, rules, teleport, landing, rollout, mainFrame, runways, deviceEvidence);
+            counts[kind] = counts.GetValueOrDefault(kind) + 1;
+            if (kind == RecordedEntryKind.Crash)
+            {
+                crashes++;
+                firstCrash ??= index;
+            }
+            index++;
+        }
+        return new RecordedReplaySummary(index, crashes, firstCrash, counts);
+    }
 
     internal static bool ApplyOne(
+        JsonElement entry,
+        PhaseTracker phase,
+        RuleEvaluator rules,
+        TeleportWatch teleport,
+        LandingAnalyzer landing,
+        RolloutRecorder rollout,
+        Action<double, SimFrame>? mainFrame = null,
+        Action<SimRunwaysDto?>? runways = null,
+        Action? deviceEvidence = null)
+        => ApplyEntry(entry, phase, rules, teleport, landing, rollout, mainFrame, runways, deviceEvidence) == RecordedEntryKind.Crash;
+
+    // Replays one entry and reports which handler it was dispatched to.
+    internal static RecordedEntryKind ApplyEntry(
         JsonElement entry,
         PhaseTracker phase,
         RuleEvaluator rules,
@@ -39,22 +102,22 @@
         if (entry.TryGetProperty("crash", out _))
         {
             rules.ForceViolation("crash");
-            return true;
+            return RecordedEntryKind.Crash;
         }
         if (entry.TryGetProperty("rawInput", out _))
-            return false;
+            return RecordedEntryKind.RawInput;
         // A deviceConfig whose value is JSON null is consumed without counting as device evidence;
         // any other value counts.
         if (entry.TryGetProperty("deviceConfig", out var deviceConfig))
         {
             if (deviceConfig.ValueKind != JsonValueKind.Null)
                 deviceEvidence?.Invoke();
-            return false;
+            return RecordedEntryKind.DeviceConfig;
         }
         if (entry.TryGetProperty("deviceSnapshot", out _))
         {
             deviceEvidence?.Invoke();
-            return false;
+            return RecordedEntryKind.DeviceSnapshot;
         }
         if (entry.TryGetProperty("runwayResult", out var runwayResult))
         {
@@ -64,14 +127,16 @@
                 ? null
                 : JsonSerializer.Deserialize<SimRunwaysDto>(runwayResult)
                     ?? throw new InvalidDataException("Invalid runway recovery input"));
-            return false;
+            return RecordedEntryKind.RunwayResult;
         }
         // Anything unmatched above that has main or category goes to flight-state replay; every
         // remaining entry is treated as landing data.
         if (entry.TryGetProperty("main", out _) || entry.TryGetProperty("category", out _))
+        {
             FlightStateReplay.ApplyOne(entry, phase, rules, teleport, mainFrame);
-        else
-            LandingReplay.ApplyOne(entry, landing, rollout);
-        return false;
+            return RecordedEntryKind.FlightState;
+        }
+        LandingReplay.ApplyOne(entry, landing, rollout);
+        return RecordedEntryKind.Landing;
     }
 }
